When a UI wait in the tests runs out, the only thing reported is "Condition not met in time". It does not say what was awaited, how long the wait took, or what the UI looked like at that moment. Examples are a message box that never opened, an editor window that is still hidden, or a web view that never initialised. Other failures are just as bare: a form without exactly one web view, or a page message that is not valid JSON. These failures should say what was expected and what was actually there, so that a failing test can be diagnosed from its message alone.

All waiting in these helpers goes through WaitUntil. It runs the condition on the UI thread through Invoke, sleeps 20 ms between tries, and throws a TimeoutException with the fixed text "Condition not met in time" once the stopwatch passes the limit. The exception does not say which of the helpers was waiting or what the limit was. It also says nothing about the state of the forms when the wait gave up. A test that fails in AnswerMessageBox looks exactly like one that fails in OpenEditorPage or Page, and each of those can fail for different reasons.

The conditions are lambdas, so WaitUntil cannot describe them itself. The caller knows what it waits for, so the caller has to supply the explanation. I am adding an optional third parameter to WaitUntil, a Func<string>, that describes the current state. It is evaluated only when the wait times out. It goes last and defaults to null, so existing calls that pass only a condition, or a condition and a limit, compile and behave as before. A plain string would be simpler, but it would be built before the wait even starts and could not show the state at the moment of failure. A delegate lets the description read the forms at the time of the timeout.

The description has to run on the UI thread, because it reads Application.OpenForms and control properties. I evaluate it through Invoke, the same way the condition is evaluated. If the description itself throws, for example because a form was disposed in the meantime, that must not replace the timeout. A separate helper that builds the message catches any exception from the description and reports it as "state could not be described". The TimeoutException is still thrown in every case.

The message keeps its old start, "Condition not met in time", so anyone searching test output for that text still finds it. After it come the number of failed checks, the elapsed milliseconds and the limit. Then comes the description, if one was given. Take a call with the default limit and no description. Today it gives "Condition not met in time". With the change it gives something like "Condition not met in time: N checks in E ms, limit 15000 ms". E is a stopwatch reading taken right after the first reading above 15000, and N is the number of times the condition returned false. The check counter goes up on every false result, including the last one that leads to the throw, so N counts every evaluation that was made.

Most of the waits are about forms, so I am adding a helper that lists the open forms. For each form it gives the type name, the caption and whether the form is visible. For a ChartEditorForm it also gives IsHidden, because OpenEditorPage depends on exactly those two flags. With no forms open it says so, which is useful in itself: it means the editor was never created, not merely left invisible. The helper reads the forms directly and expects to be called on the UI thread. It is only ever called from inside a description, and WaitUntil already invokes descriptions there.

OpenEditorPage waits for a ChartEditorForm that is neither hidden nor invisible. Its description states that no such form exists and appends the form list. Suppose the only editor is a background one with IsHidden true. Today the message is the bare text. With the change the list shows that ChartEditorForm with "hidden: True", which points straight at the cause. The wait still uses the default limit, because I pass the description by name and leave milliseconds alone.

AnswerMessageBox waits twice: first for a MessageBoxForm to appear, then for it to go away after DialogResult is set. The first description names the answer the test meant to give and lists the open forms. That shows whether a different dialog is in front, or no dialog opened at all. The second description gives the caption of the box that is still open, read anew through box() with a null-conditional, and again the answer that was set. The two waits can then be told apart, where today both report the same text.

Page has two weak points. The lookup of the WebView2 uses Single(). When the form has no web view, or more than one, that fails with the generic "Sequence contains no elements" or "Sequence contains more than one element", and the message does not say which form was searched. I am replacing it with an explicit count that throws an InvalidOperationException naming the form's caption and the number of web views found. That is the same exception type Single() throws. Invoke wraps it just as before, so the outer exception still starts with "On the UI thread: ", and only the inner message becomes more precise. The second weak point is the wait for CoreWebView2. Its description names the form and reports whether the control's handle has been created. A web view whose handle was never created cannot initialise, and that is a different problem from slow initialisation.

Posted parses every page message with JObject.Parse inside Invoke. When one message is not a JSON object, the exception shows a Json.NET path and position but not the message or its place in the sequence. I am switching to the indexed Select overload with a small parse helper. It catches JsonReaderException and throws a FormatException that carries the index and the raw text, with the original as inner exception. Json.NET also raises JsonReaderException for a valid JSON array or string, because it is not an object, so those are reported the same way. Take posted messages where the third one is the plain text "ready". Today the failure carries only Json.NET's reader text. With the change it reads "On the UI thread: Posted message 2 is no JSON object: ready". When all messages parse, the result is the same array in the same order as before.

I considered logging through Trace or Debug while waiting, but the test runner shows the exception message reliably and may not capture trace output. Putting the detail into the exceptions that already end the test keeps everything in one place. Printing the form list on every poll would also flood the output for waits that succeed after a few tries. This is why the description is evaluated only once, at the timeout.

The remaining helpers stay as they are, and so do the default of 15000 ms and the 20 ms sleep. Invoke and its wrapping text, Send and the envelope it builds also stay unchanged. The comment at the head of the file says WaitUntil polls a condition. I am extending it to say that a timeout reports the wait and, if a description is given, the state. The comment inside WaitUntil about the at-least-once evaluation remains true.

A test should pin down several things. A WaitUntil whose condition never holds, with a small limit, must throw a TimeoutException whose message starts with "Condition not met in time", contains the limit, and ends with the description. A description that throws must still produce a TimeoutException whose message contains "state could not be described". OpenEditorPage with only a hidden editor open should report "hidden: True" in the message. Posted on a page with a non-JSON message should name that message's index and text.

@@ -1,7 +1,8 @@
 /*
  * Runs all UI work of the tests on one STA thread with a WinForms message loop. Invoke runs code
  * there and waits, rethrowing its exceptions on the caller; Post queues without waiting; WaitUntil
- * polls a condition on that thread. The other helpers find an editor form and its WebView2 page,
+ * polls a condition on that thread and, on timeout, reports how long it waited and, if the caller
+ * describes it, the state it found. The other helpers find an editor form and its WebView2 page,
  * answer message boxes, and read or inject page messages.
  */
 using System;
@@ -71,16 +72,48 @@
 
         public static void Post(Action action) => Context.Post(_ => action(), null);
 
-        public static void WaitUntil(Func<bool> condition, int milliseconds = 15000)
+        /// <summary>
+        /// The optional describe runs on the UI thread only on timeout, so it reports the state at
+        /// the moment the wait gave up.
+        /// </summary>
+        public static void WaitUntil(Func<bool> condition, int milliseconds = 15000, Func<string> describe = null)
         {
             var watch = Stopwatch.StartNew();
+            var checks = 0;
             // The condition is checked before the deadline, so it is evaluated at least once, then
             // every 20 ms, until TimeoutException after 15 s by default.
             while (!Invoke(condition))
             {
-                if (watch.ElapsedMilliseconds > milliseconds) throw new TimeoutException("Condition not met in time");
+                checks++;
+                if (watch.ElapsedMilliseconds > milliseconds) throw new TimeoutException(TimeoutMessage(watch.ElapsedMilliseconds, milliseconds, checks, describe));
                 Thread.Sleep(20);
             }
+        }
+
+        /// <summary>
+        /// The message keeps its fixed start, adds the number of failed checks and the time waited,
+        /// and then what the optional description reports.
+        /// </summary>
+        private static string TimeoutMessage(long elapsed, int milliseconds, int checks, Func<string> describe)
+        {
+            var message = $"Condition not met in time: {checks} checks in {elapsed} ms, limit {milliseconds} ms";
+            if (describe == null) return message;
+            string state;
+            // A failing description must not hide the timeout itself.
+            try { state = Invoke(describe); }
+            catch (Exception e) { state = "state could not be described: " + e.Message; }
+            return message + ". " + state;
+        }
+
+        /// <summary>Lists the open forms for timeout messages; it must run on the UI thread.</summary>
+        private static string DescribeOpenForms()
+        {
+            var forms = Application.OpenForms.Cast<Form>().Select(f =>
+            {
+                var editor = f as ChartEditorForm;
+                return $"{f.GetType().Name} '{f.Text}' (visible: {f.Visible}" + (editor != null ? $", hidden: {editor.IsHidden}" : "") + ")";
+            }).ToArray();
+            return forms.Length == 0 ? "No forms are open" : "Open forms: " + string.Join(", ", forms);
         }
 
         public static ChartEditorForm View(ChartEditorControllerBase editor) =>
@@ -91,9 +124,15 @@
 
         private static CoreWebView2 Page(ChartEditorForm view)
         {
-            var webView = Invoke(() => view.Controls.OfType<Microsoft.Web.WebView2.WinForms.WebView2>().Single());
+            var webView = Invoke(() =>
+            {
+                var views = view.Controls.OfType<Microsoft.Web.WebView2.WinForms.WebView2>().ToArray();
+                if (views.Length != 1) throw new InvalidOperationException($"Expected one WebView2 in editor form '{view.Text}', found {views.Length}");
+                return views[0];
+            });
             // CoreWebView2 stays null until the control's asynchronous initialization finishes.
-            WaitUntil(() => webView.CoreWebView2 != null);
+            WaitUntil(() => webView.CoreWebView2 != null,
+                describe: () => $"The WebView2 of editor form '{view.Text}' has no CoreWebView2 yet (handle created: {webView.IsHandleCreated})");
             return webView.CoreWebView2;
         }
 
@@ -101,7 +140,8 @@
         public static CoreWebView2 OpenEditorPage()
         {
             // Hidden background editors are skipped, and the window must also be visible.
-            WaitUntil(() => Application.OpenForms.OfType<ChartEditorForm>().Any(f => !f.IsHidden && f.Visible));
+            WaitUntil(() => Application.OpenForms.OfType<ChartEditorForm>().Any(f => !f.IsHidden && f.Visible),
+                describe: () => "No visible editor form that is not hidden. " + DescribeOpenForms());
             return Page(Invoke(() => Application.OpenForms.OfType<ChartEditorForm>().First(f => !f.IsHidden)));
         }
 
@@ -111,14 +151,22 @@
             // The lambda searches the open forms anew on each call, matching the message box by
             // its type name.
             Func<Form> box = () => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-            WaitUntil(() => box() != null);
+            WaitUntil(() => box() != null, describe: () => $"No message box opened to answer {answer}. " + DescribeOpenForms());
             // Setting DialogResult on a modally shown form closes it, just as a button click
             // would.
             Invoke(() => box().DialogResult = answer);
-            WaitUntil(() => box() == null);
+            WaitUntil(() => box() == null,
+                describe: () => $"The message box '{box()?.Text}' is still open after the answer {answer}. " + DescribeOpenForms());
         }
 
-        public static JObject[] Posted(CoreWebView2 page) => Invoke(() => page.PostedMessages.Select(JObject.Parse).ToArray());
+        public static JObject[] Posted(CoreWebView2 page) => Invoke(() => page.PostedMessages.Select(ParsePosted).ToArray());
+
+        /// <summary>Parses one posted message, naming its position and text if it is no JSON object.</summary>
+        private static JObject ParsePosted(string message, int index)
+        {
+            try { return JObject.Parse(message); }
+            catch (Newtonsoft.Json.JsonReaderException e) { throw new FormatException($"Posted message {index} is no JSON object: {message}", e); }
+        }
 
         /// <summary>
         /// The data goes in as a JSON string field inside a {type, data, id} envelope, and the id
